Hardware compatibility checking of a calibration SREC only ever answers yes or no. When a reflash is refused because the build in the S0 record does not fit the hardware compatibility part number, nobody can tell why. The build number may differ, the compatibility value may be above the SW byte or below the rev byte, or the hardware flags may not overlap. Callers need a readable reason, empty when the build is accepted, that they can put into the reflash result detail. The existing two-argument check must keep working exactly as it does today.

Today `CheckHardwareCompatibility` takes the first S0 record and reads its first four data bytes. On a little-endian machine it reverses them, so `Data[0]` becomes the top byte of `CalBuildNumber`. It then splits that number and `hwCompatNumber` into bytes. The result is one boolean built from three comparisons joined by `&&`: the build bytes must match, `aHWCHW <= aSW` and `aHWCHW >= aRev`. A second condition ANDs in a hardware-flag overlap when both flag bytes are non-zero. A build number of zero overrides everything to compatible. Whichever condition fails, the caller gets the same `false`.

That matters because the reflash path reports through `ReflashReturn`, which has a `Detail` string meant for a human. With only a boolean, the best a caller can write is a generic "not compatible". Anyone looking at a refused reflash then has to decode the four bytes by hand to find out which rule stopped it.

I want an overload that returns the same boolean and also gives back a reason through an `out string`. The two-argument method stays public with the same signature and becomes a thin wrapper that discards the reason. Existing call sites, which probably include the `Reflash` implementation honouring `checkHwCompatibility`, compile and behave exactly as today. I considered returning a result object or an enum of failure kinds. But `ReflashReturn.Detail` is already a string and is documented as starting empty rather than null. A string reason that is `""` on success fits that directly and needs no new type. I give the reason the same convention: it is set to `""` at the start and stays empty whenever the method returns true.

To produce a reason I have to know which comparison failed. So the single `isCompatible` expression is split into three named booleans: `buildMatches`, `swInRange` and `revInRange`. `isCompatible` is recomputed from them with the same `&&` grouping, so the value cannot change. The reason is picked in the order the original expression tests them. A build mismatch is reported first, then the SW condition, then the rev condition. That way only one cause is given even when several fail. The flag check is handled the same way. The overlap goes into `flagsOverlap`, `isCompatible &= flagsOverlap` keeps the old semantics, and the flag reason is written only if nothing earlier already failed. It stays inside the existing guard on `aHW` and `aHWCNo` being non-zero, so unset flags never produce a reason. Last, the `CalBuildNumber == 0` override also clears the reason. An unset build counts as compatible, so an earlier message about mismatched bytes must not leak out next to `true`.

The messages give the relevant bytes in two-digit hex and the full 32-bit numbers in eight-digit hex. That matches how these part numbers are discussed in the existing comments, and the text can be compared against the S0 bytes directly.

As a first example, take compatibility number 0x00120300 and S0 data bytes 00 12 02 05, which give `CalBuildNumber` 0x00120205. The build bytes are both 0x12. `aHWCHW` is 0x03 and `aSW` is 0x02, so `swInRange` is false. Today the method returns false with no explanation. With the new overload it still returns false, and the reason says that value 0x03 is above SW byte 0x02 of build 0x00120205. For a second example, take compatibility 0x02120300 and data bytes 01 12 03 02, giving 0x01120302. The build matches, 0x03 <= 0x03 holds and 0x03 >= 0x02 holds. Both flag bytes are non-zero, but 0x01 & 0x02 is zero. Today that is plain false. Now it is false with a reason naming flags 0x01 and 0x02.

Tests should check that the two-argument and three-argument forms agree on the boolean for a spread of inputs, including all-zero build data. They should check that the reason is exactly `""` whenever the result is true, including the zero-build override after a byte mismatch. They should check that each failing rule gives its own message, and that a build mismatch combined with disjoint flags reports only the build mismatch. Missing S0 records or short data still throw as before. That behaviour is unchanged, and I leave it alone.

@@ -12,6 +12,15 @@
         // they are checked as well
         public static bool CheckHardwareCompatibility(IEnumerable<SRecordLine> parsedSrec, uint hwCompatNumber)
         {
+            return CheckHardwareCompatibility(parsedSrec, hwCompatNumber, out _);
+        }
+
+        // Same check as above, but also reports why the SREC build was rejected. The reason is an
+        // empty string when the build is compatible, so it can be copied straight into
+        // ReflashReturn.Detail without a null check.
+        public static bool CheckHardwareCompatibility(IEnumerable<SRecordLine> parsedSrec, uint hwCompatNumber, out string reason)
+        {
+            reason = "";
             var s0record = parsedSrec.First(x => x.RecordType == SRecordType.S0);
             // The first four bytes of the S0 record data are the build part number.
             var build = new byte[] { s0record.Data[0], s0record.Data[1], s0record.Data[2], s0record.Data[3] };
@@ -38,19 +47,42 @@
             uint aRev = CalBuildNumber & 0xFF;
 
             // Check against hardware Compatibility part number:
-            bool isCompatible = (((aHWCBNo == aBNo) && (aHWCHW <= aSW)) && (aHWCHW >= aRev));
+            bool buildMatches = (aHWCBNo == aBNo);
+            bool swInRange = (aHWCHW <= aSW);
+            bool revInRange = (aHWCHW >= aRev);
+            bool isCompatible = ((buildMatches && swInRange) && revInRange);
+
+            // Report only the first failing condition, in the order they are checked above.
+            if (!buildMatches)
+            {
+                reason = string.Format("Build number 0x{0:X2} of the SREC does not match build number 0x{1:X2} of the hardware compatibility part number 0x{2:X8}.", aBNo, aHWCBNo, hwCompatNumber);
+            }
+            else if (!swInRange)
+            {
+                reason = string.Format("Hardware compatibility value 0x{0:X2} is above the SW byte 0x{1:X2} of the SREC build 0x{2:X8}.", aHWCHW, aSW, CalBuildNumber);
+            }
+            else if (!revInRange)
+            {
+                reason = string.Format("Hardware compatibility value 0x{0:X2} is below the rev byte 0x{1:X2} of the SREC build 0x{2:X8}.", aHWCHW, aRev, CalBuildNumber);
+            }
 
             // Don't check any further if either is unset
             if ((aHW != 0x00) && (aHWCNo != 0x00))
             {
                 //Check any additional hardware flags.
-                isCompatible &= ((aHW & aHWCNo) > 0);
+                bool flagsOverlap = ((aHW & aHWCNo) > 0);
+                if (isCompatible && !flagsOverlap)
+                {
+                    reason = string.Format("Hardware flags 0x{0:X2} of the SREC build share no bit with hardware flags 0x{1:X2} of the hardware compatibility part number.", aHW, aHWCNo);
+                }
+                isCompatible &= flagsOverlap;
             }
 
             // If the build part number is unset, we can be sure it's compatible.
             if (CalBuildNumber == 0)
             {
                 isCompatible = true;
+                reason = "";
             }
             return isCompatible;
         }
